The multi-column measurement list style picks colors for the border of the active element and for the move panel in every color scheme, but nothing outside the style hierarchy can get at them. Applying the style only passes on the activated back and fore colors and the image variant, so code that draws the border or the panel has to repeat the palette choice itself and can drift from the scheme. Please let callers holding the style read these two colors without being able to change them. What applying the style does to the list must stay the same.

Each scheme method of this style settles four colors: activated back, activated fore, the border of the active element and the back color of the move panel. Apply then runs the base Apply and sets CurrentBackColor, CurrentForeColor and ImageVariant on the target. The other two colors stop there. They sit in myActivatedActiveElementBorderColor and myMovePanelBackColor, which are protected, so only a derived style can see them.

That makes the two lookups dead ends for everyone else. ColorSchemeDefinition builds this style with a scheme, the palette and an element class, keeps it in a private field and calls Apply on a target. It has the right object in hand, yet it cannot ask that object which color the move panel should have. Anyone who needs the answer must look up the same palette entry by name again, and that second copy goes stale as soon as a scheme method here picks another entry.

The obvious alternative is to have Apply push both colors onto the CppMeasurementListMultiColumn as it does with the other two. I prefer not to. It would depend on matching setters on the control, which would still have to be checked, and it would change what every existing Apply call does to its target. The move panel is also probably a part that something other than the list row painting takes care of, so handing the value to whoever asks for it fits better than guessing its destination.

Making the fields public would be shorter, but then any caller could overwrite a scheme color and the next read would no longer match the scheme. Two properties with only a getter, ActivatedActiveElementBorderColor and MovePanelBackColor, give away the value and nothing more. Color is a struct, so the caller receives a copy. The fields keep their names and their protected access, so a derived style that reads or assigns them carries on as before, and the getters return whatever such a style has assigned.

Take the Outdoor scheme. Its method sets the activated back color to myPalette["Black"], the fore color to myPalette["White"], the border to myPalette["Black"] and the move panel to myPalette["White"]. Today Apply delivers the Black entry as CurrentBackColor and the White entry as CurrentForeColor, and an outside caller has no way to get the other two from the style. With the getters, the same style gives the Black entry for the border and the White entry for the move panel, while Apply still sets exactly the three properties it sets now.

That example also exposes something a reader of the border color should know: in Outdoor the border and the activated back color come from the same palette entry, so a border drawn straight onto that background does not stand out. I leave the value alone, because choosing another color is a design decision and not part of making it readable. I do state it, both in the remarks on the property and beside the assignment, so that nobody takes an invisible border for a drawing fault.

The other edge case is a style on which no scheme method has run. The fields then hold Color.Empty, and the getters return that unchanged. I do not substitute a default, since an invented color would hide the missing scheme, whereas Color.Empty can be tested through IsEmpty. The property comments mention this. The comment at the top, the one on the fields and a short one in Apply also need to say where the two remaining colors go, because otherwise Apply looks as if it had forgotten them.

A test should build the style for Outdoor with a known palette and check that the border getter equals the Black entry and the move panel getter equals the White entry. A second scheme with different entries would show that the getters follow the scheme. One more check should apply the style to a CppMeasurementListMultiColumn and confirm that CurrentBackColor, CurrentForeColor and ImageVariant come out as they do today.

@@ -3,7 +3,9 @@
  * setup, then looks up activated and move-panel colors in the palette by name. Apply runs the base
  * Apply, then casts the target to CppMeasurementListMultiColumn and copies the activated back and
  * fore colors and the image variant onto it, so the target must be of that type or the cast throws
- * InvalidCastException.
+ * InvalidCastException. The active element border color and the move-panel color are not copied to
+ * the target; code that draws those parts reads them from the read-only properties
+ * ActivatedActiveElementBorderColor and MovePanelBackColor.
  */
 using System.Drawing;
 using PRIROLOR.BasicEnv.Presentation;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// These hold Color.Empty, the default for a Color field, until one of the scheme methods
-		/// below assigns them.
+		/// below assigns them. Apply passes on the activated fore and back colors; the other two
+		/// are offered to callers through read-only properties.
 		/// </summary>
 		protected Color myActivatedForeColor;
 		protected Color myActivatedBackColor;
@@ -27,6 +30,33 @@
 		public MeasurementListMultiColumnStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass) : base(scheme, thePalette, theClass)
 		{
 		}
+
+		#region colors that Apply does not pass on
+
+		/// <summary>
+		/// Gets the color the scheme defines for the border of the active element.
+		/// Color.Empty as long as no scheme method has assigned it.
+		/// </summary>
+		/// <remarks>
+		/// The Outdoor scheme takes this color and the activated back color from the same palette
+		/// entry, so a border drawn directly on that background does not stand out.
+		/// </remarks>
+		public Color ActivatedActiveElementBorderColor
+		{
+			get { return myActivatedActiveElementBorderColor; }
+		}
+
+		/// <summary>
+		/// Gets the back color the scheme defines for the move panel.
+		/// Color.Empty as long as no scheme method has assigned it.
+		/// </summary>
+		public Color MovePanelBackColor
+		{
+			get { return myMovePanelBackColor; }
+		}
+
+		#endregion // colors that Apply does not pass on
+
     	#region abstract implementations
 		protected override void SetAlhambraStyle()
 		{
@@ -67,6 +97,7 @@
 			base.SetOutdoorStyle();
 			myActivatedBackColor = myPalette["Black"];
 			myActivatedForeColor = myPalette["White"];
+			// Same entry as the activated back color; see ActivatedActiveElementBorderColor.
 			myActivatedActiveElementBorderColor = myPalette["Black"];
 			myMovePanelBackColor = myPalette["White"];
 		}
@@ -79,6 +110,8 @@
 			((CppMeasurementListMultiColumn)target).CurrentBackColor = myActivatedBackColor;
 			((CppMeasurementListMultiColumn)target).CurrentForeColor = myActivatedForeColor;
       ((CppMeasurementListMultiColumn)target).ImageVariant = myImageVariant;
+			// The border and move panel colors are not set on the target. Whoever draws those
+			// parts reads ActivatedActiveElementBorderColor and MovePanelBackColor.
   	}
 	}
 }
